Setting the uncore ratio writes the same value to the upper and the lower limit of the ring register, so the ring is held at one speed and has no room to slow down when the machine is idle. Reading it back also reports only the upper limit, so a user cannot see what the floor is. We want callers to be able to read both limits and to set them separately, with out-of-range or inverted pairs refused before the register is touched. Existing single-value calls must keep behaving exactly as they do now.

The ring register carries two 7-bit ratios: one in bits 0 to 6 and one in bits 8 to 14. The code already knows this, because both single-value writers clear bits 0 to 14 and then put the ratio into each field. What is missing is any way to give the two fields different values, or to read the second one. The class can therefore pin the ring at a speed, but it cannot describe a band for it to move in.

A concrete case shows the limit. With ratio 40, which is 0x28, UpdateUncorRatio computes 0x2800 OR 0x28 and leaves 0x2828 in the low bits. The upper limit is 40 and so is the lower one. Someone who wants a ceiling of 40 but a floor of 12 has no argument to pass. Whatever they choose lands in both fields, and asking for 12 drags the ceiling down too.

The reading side has the matching gap. RetrieveUncorRatioMsr masks the register with 0x7F and returns a single number. If firmware has left 0x0C28 in the low word, the caller is told 40 and nothing about the 12 sitting above it. If the word is 0x2828 the answer is also 40, so a pinned ring and a ring with a wide band look identical. A settable floor is of little use if nobody can check it afterwards.

I considered changing what the single-value methods do, for example making them move only the upper limit and preserve the floor. That looks tidy but changes the result for every present caller: a user who sets 40 today gets a steady 40, and would suddenly get whatever floor was there before. It could even leave a floor above the new ceiling. The single-value calls therefore keep writing both fields, and the separate limits arrive as additional overloads.

Another route is a second entry in the tuning list, so that the floor appears beside the existing Uncore item. I am leaving that alone. The list is matched by ApplicationId, and a new id would need agreement with the user interface and probably with saved settings, which I would have to check first. A pair of direct methods next to GetUncoreRatio and SetProcessorUncoreRatio gives the capability without changing what any existing list contains.

For reading, I add a GetUncoreRatio overload that takes the lower value, the upper value and the range. Underneath, a two-value RetrieveUncorRatioMsr reads the register once and decodes both fields from that word. One read matters: two separate reads could straddle a write and return a floor and a ceiling that never existed together. For 0x0C28 it returns 12 and 40, and for 0x2828 it returns 40 and 40.

For writing, the arithmetic is the same as before except that the two halves come from different variables. With a floor of 12 and a ceiling of 40, the low 15 bits are cleared and 0x0C00 OR 0x28 goes in, giving 0x0C28. Everything from bit 15 up survives, because the mask is still 0x7fff inverted: a low word of 0xA828 becomes 0x8C28, with bit 15 intact. Bit 7 ends up clear, as it does now for ordinary ratios.

The two single-value writers have identical bodies today, and a third copy would make the register layout harder to keep straight. I put the read, mask and write into the two-value UpdateUncorRatioMsr and let both existing methods pass their ratio twice. Their names, signatures and accessibility stay put, which matters because IntelCpuRatioBroadwellE derives from this class and inherits them. It overrides the turbo ratio methods, which this work does not go near.

That delegation has to be exact even for odd input. The present writers do not check their argument, so a ratio of 200, or 0xC8, produces 0xC8C8 and spills into bits 7 and 15. I do not want to alter that quietly here, so the shared writer neither masks nor validates. The expression is unchanged in shape, and passing 200 for both halves still gives 0xC8C8. The checks belong in the new public method, where no caller yet depends on lenient behaviour.

The new setter needs those checks because two values can be wrong in a way one cannot. A floor of 50 with a ceiling of 40 is a contradiction, and I would rather not discover how the processor resolves it. The method requires the upper value to be from 8 to 80 and the lower value to be from 8 up to the upper value. The bounds of 8 and 80 are the ones the single-value GetUncoreRatio already reports, so a caller who respects the reported range is only ever refused for inverting the pair.

A refusal is an ArgumentOutOfRangeException naming the offending parameter, thrown before the register is read or written. I prefer that to swapping or clamping, because a tuning tool that silently applies something other than the request is hard to trust. The upper value is checked first, so a call with 5 and 5 complains about maximumValue, while 50 and 40 complains about minimumValue. Equal values are allowed: 40 and 40 gives 0x2828, the same result as the single-value call.

One wrinkle is that the getter reports what the register holds, not what the setter would accept. A machine whose lower field is 0 yields a floor of 0, and handing that straight back to the setter is refused because it is below 8. I think honesty on reading is right, since hiding the zero behind an 8 would misstate the hardware. The comment on the getter says so, and a caller filling a control from it can bring the value into the returned range.

A test would need a stand-in for the register access, since these are privileged reads and writes. It should pin down that 12 and 40 turn 0xA828 into 0x8C28, that the new getter then returns 12 and 40, and that the old getter still returns 40. It should also confirm that both single-value paths still give 0x2828 for 40, that 8 and 80 are accepted and give 0x0850, and that 7, 81 and an inverted pair throw with no write recorded.

What remains to be confirmed on a real machine is how far the ring actually drops under a lower floor, since power management settings probably have a say in it. The code can only promise that the limits reach the register. No caller changes its behaviour by itself either, because a user interface has to start using the two-value calls before anyone sees a difference. I also extend the descriptive comment at the top of the file, so the split between single-value and two-value methods is stated where a reader begins.

@@ -7,7 +7,8 @@
  * list or from one ratio. Ratio writes first go through the overclocking mailbox register, then
  * pin the process to each logical processor in turn for per-thread registers, and restore the
  * saved affinity in finally. Bit 16 of MSR_IA32_MISC_ENABLES is set before the per-thread
- * IA32_PERF_CTL writes and cleared after them.
+ * IA32_PERF_CTL writes and cleared after them. The ring ratio register holds a lower and an upper
+ * limit: the single-value setters write one ratio to both, the two-value methods keep them apart.
  */
 namespace Norrano.VeldeNo.Processor.Intel
 {
@@ -104,6 +105,26 @@
         }
 
         /// <summary>
+        /// Reports both ring limits, the lower one from bits 8 to 14 and the upper one from bits 0
+        /// to 6 of MSR_RING_RATIO_LIMIT, with the same range as the single-value overload. The
+        /// limits are returned as read, even when they lie outside that range.
+        /// </summary>
+        public void GetUncoreRatio(ref uint pMinimumValue, ref uint pMaximumValue, ref CpuRatioRange pRatioRange)
+        {
+            try
+            {
+                this.RetrieveUncorRatioMsr(ref pMinimumValue, ref pMaximumValue);
+                pRatioRange.RatioMax = 80;
+                pRatioRange.RatioMin = 8;
+                pRatioRange.Step = 1;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reports the low 7 bits of MSR_RING_RATIO_LIMIT with a fixed range of 8 to 80 in steps of
         /// 1, which is a wider floor than the 12 to 80 range RetrieveUncorRatio advertises.
         /// </summary>
@@ -144,6 +165,35 @@
                 {
                     this.UpdateUncorRatio(ref rValue);
                 }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes separate lower and upper ring limits, so the ring may move between them instead
+        /// of being held at one ratio. Both must lie in the 8 to 80 range GetUncoreRatio reports,
+        /// and the lower one may not exceed the upper one; otherwise ArgumentOutOfRangeException is
+        /// thrown before the register is touched.
+        /// </summary>
+        public void SetProcessorUncoreRatio(uint minimumValue, uint maximumValue)
+        {
+            if (maximumValue < 8 || maximumValue > 80)
+            {
+                throw new ArgumentOutOfRangeException("maximumValue", maximumValue,
+                    "The upper uncore ratio must be between 8 and 80.");
+            }
+            if (minimumValue < 8 || minimumValue > maximumValue)
+            {
+                throw new ArgumentOutOfRangeException("minimumValue", minimumValue,
+                    "The lower uncore ratio must be between 8 and the upper uncore ratio.");
+            }
+
+            try
+            {
+                this.UpdateUncorRatioMsr(minimumValue, maximumValue);
             }
             catch
             {
@@ -750,6 +800,24 @@
             }
         }
         /// <summary>
+        /// Decodes both 7-bit ring limits from a single read, so the two values belong together; a
+        /// low word of 0x0C28 yields a lower limit of 12 and an upper limit of 40.
+        /// </summary>
+        protected void RetrieveUncorRatioMsr(ref uint MinimumRatio, ref uint MaximumRatio)
+        {
+            ulong perff = 0;
+            try
+            {
+                NativeYccMethods.ReadMSR(MSR_RING_RATIO_LIMIT, out perff);
+                MinimumRatio = (uint)((perff >> 8) & 0x7F);
+                MaximumRatio = (uint)((perff) & 0x7F);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Same low-7-bit decode as RetrieveUncorRatio, returned as a bare value; a low byte of
         /// 0xA8 yields 0x28, which is 40.
         /// </summary>
@@ -772,31 +840,43 @@
         /// </summary>
         protected void UpdateUncorRatio(ref uint UncoreRatio)
         {
+            try
+            {
+                this.UpdateUncorRatioMsr(UncoreRatio, UncoreRatio);
+            }
+            catch 
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Same body as UpdateUncorRatio; SetProcessorUncoreRatio calls this one, while
+        /// SetUncoreRatio calls the other.
+        /// </summary>
+        protected void UpdateUncorRatioMsr(ref uint UncoreRatio)
+        {
+            try
+            {
+                this.UpdateUncorRatioMsr(UncoreRatio, UncoreRatio);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Clears bits 0 to 14, then writes the lower limit at bits 8 to 14 and the upper limit at
+        /// bits 0 to 6, so 12 and 40 give 0x0C28. The values are written as passed; range checks
+        /// are left to the caller.
+        /// </summary>
+        protected void UpdateUncorRatioMsr(uint MinimumRatio, uint MaximumRatio)
+        {
             ulong perff = 0;
             try
             {
                 NativeYccMethods.ReadMSR(MSR_RING_RATIO_LIMIT, out perff);
                 perff &= ~0x7fffUL;
-                perff |= (((ulong)UncoreRatio) << 8) | (UncoreRatio);
-                NativeYccMethods.WriteMSR(MSR_RING_RATIO_LIMIT, ref perff);
-            }
-            catch 
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Same body as UpdateUncorRatio; SetProcessorUncoreRatio calls this one, while
-        /// SetUncoreRatio calls the other.
-        /// </summary>
-        protected void UpdateUncorRatioMsr(ref uint UncoreRatio)
-        {
-            ulong perff = 0;
-            try
-            {
-                NativeYccMethods.ReadMSR(MSR_RING_RATIO_LIMIT, out perff);
-                perff &= ~0x7fffUL;
-                perff |= (((ulong)UncoreRatio) << 8) | (UncoreRatio);
+                perff |= (((ulong)MinimumRatio) << 8) | (MaximumRatio);
                 NativeYccMethods.WriteMSR(MSR_RING_RATIO_LIMIT, ref perff);
             }
             catch
